When an attachment is added to or removed from a mail while another holder keeps the shared mutex for more than a second, the change is set aside and applied only when a later holder gets round to it. If the user makes no further attachment change, nothing applies it before the mail is sent, and the composition lags behind what the compose window shows. Changes that were set aside should be applied on their own soon after the mutex becomes free, without constant polling, and no further attempts should start once the compose session is disposed.

Attachment changes run on thread-pool threads under a named system mutex. When that mutex is not free within a second, the work item gives up: an add goes into _awaitingAddAttachments, a remove goes into _awaitingRemoveAttachments, and the item ends. The comment in the add path says the rest plainly: the wrapper waits in the bag until some later holder of the mutex drains it. Nothing in either timeout branch arranges for such a holder to come along.

That would matter less if any holder could do the draining, but the bags are instance fields while the mutex is named and system-wide. Each mail lifetime builds its own MailComposeContext with its own lifetime scope, so two open compose sessions contend for one lock yet keep separate bags. A holder from the other session releases the mutex and knows nothing about this session's queue. The later holder therefore has to come from the same context, through another attachment change or the send path.

Take a user who attaches one file while a second compose session holds the mutex for three seconds. Under the present lines the add times out after one second, the wrapper lands in the bag, and the mutex becomes free two seconds later with no effect on this session. If the user then only types text, the wrapper stays in the bag. A background DLP pass in that window probably works on a container without the file, though how that pipeline treats missing attachments still has to be checked.

The need is a follow-up that belongs to the context which queued the change. I want it to start only when something has been queued, so an ordinary session that never hits a timeout pays nothing. A one-shot timer fits: it is created idle in the constructor, armed from the two timeout branches, and its callback runs on a pool thread, which is where attachment changes already run.

The simplest alternative is a longer or unlimited wait in the work items. That ties up one pool thread per attachment for as long as the mutex is held, and dropping ten files at once would block ten threads. Another is to drain in the background DLP pass, but then the queue still depends on someone calling that method at the right moment. The timer keeps the short wait and the existing bags, and only adds the missing wake-up.

A burst of timeouts should not produce a burst of retries. SchedulePendingAttachmentRetry therefore keeps a flag saying that a retry is already due and returns early if it is set. Without it, each further timeout would call Change on the timer again and push the due time back, so a steady stream of failures could postpone the retry indefinitely. With it, ten timed-out adds share the retry armed by the first.

That flag needs care about ordering. The timeout branch puts the wrapper in the bag before it asks for a retry, and the callback clears the flag before it looks at the bags. If a change arrives just before the clear, it sees the flag set and arms nothing, but its wrapper is already in the bag when the callback checks for emptiness. If it arrives after the clear, it arms a fresh retry. Either way no change is left without a follow-up while the session lives.

If the mutex is still busy, trying again at a fixed short interval would be close to polling, and each try may occupy a pool thread for a second. So the delay doubles from 2000 milliseconds to a ceiling of 30000. The sequence is 2000, 4000, 8000, 16000 and then 30000, since twice 16000 exceeds the ceiling. It returns to 2000 after a successful drain, or when the callback finds both bags empty because an ordinary change or the send path has already drained them.

In the three-second example, the add is queued at about one second and the timer is armed for two seconds later. The callback starts at about the three-second mark, acquires the mutex as soon as it is released, and calls PerformPendingAttachmentChanges. The attachment reaches the container within moments of the lock becoming free, with no further action from the user. If the other holder kept the mutex for five seconds instead, the first try would fail at about four seconds and the next would begin at about eight.

The callback goes through the existing drain method, so queued adds and removes are handled the way they are when any other holder drains them, and I do not need a second copy of that logic. It waits on _ownedSend, which refers to the same named mutex, and releases it in a finally block on the thread that waited, because a mutex is owned per thread. It also writes the acquired and released trace events under its own name, so a trace can tell a retry from an ordinary change.

Disposal is the delicate part. Dispose tears down the lifetime scope, and the pipelines resolved from it go with it, so a timer firing afterwards would use dead services. StopPendingAttachmentRetry runs before the scope is disposed, sets a stopped flag and disposes the timer under the same lock that arming uses. A work item that times out after disposal then finds the flag set and never touches the disposed timer. Changes still in the bags at that point are dropped.

Disposing a timer does not cancel a callback that has already begun. The callback therefore checks the stopped flag on entry and again once it holds the mutex, because the context may be disposed during the one-second wait. A drain already in progress when Dispose runs is not interrupted. Blocking Dispose until it ends is tempting, but Dispose probably runs on the Outlook UI thread, and waiting there for attachment work risks a hang, so I accept that narrow window.

There is also a naming trap. The file uses Windows Forms alongside System.Threading, and both have a Timer type, so the field and the constructor call need the fully qualified name. The threading timer is the right one because the drain must not run on the message loop. The header comment and the comment in the add branch both say that only a later holder drains the queue, so they need to mention the retry too.

A test should hold the named mutex from another thread, call AddAttachment, wait past the one-second timeout, release the mutex, and then assert that the add pipeline receives the wrapper with no further call on the context. The same case is worth pinning for a remove. A third should dispose the context while a change is queued, release the mutex, wait beyond the first delay, and check that no pipeline is called. Several adds timing out together should all arrive after the mutex is released.

@@ -2,7 +2,8 @@
  * Tracks one mail compose session and the pipelines it runs: validation, GUI and background DLP
  * passes, attachment add and remove, and sending. Attachment changes run on thread-pool threads
  * under a named system mutex. If the mutex is not free within a second, the change is queued and
- * drained later by the next holder through PerformPendingAttachmentChanges. _attachmentIdMap links
+ * drained later through PerformPendingAttachmentChanges, either by the next holder from this
+ * context or by a retry timer that is armed whenever a change is queued. _attachmentIdMap links
  * each wrapper Guid to the id it was given in the composition container. WithFinalAttachments and
  * SendMail use that map to delete container children for attachments absent at send time.
  * WithMailItem must be called before validation or sending.
@@ -69,6 +70,28 @@
     private readonly object _addingAwaitingAttachments = new();
     private readonly object _removingAwaitingAttachments = new();
     /// <summary>
+    /// How long a retry waits for the mutex before it gives up and schedules the next one.
+    /// </summary>
+    private const int PendingRetryMutexWaitMilliseconds = 1000;
+    private const int InitialPendingRetryDelayMilliseconds = 2000;
+    private const int MaxPendingRetryDelayMilliseconds = 30000;
+    /// <summary>
+    /// Guards the arming and disposal of the retry timer together with the three fields below it.
+    /// </summary>
+    private readonly object _pendingRetryLock = new();
+    /// <summary>
+    /// One-shot timer that drains both bags when no other attachment change or send does so. It is
+    /// idle until a change is queued. The name is qualified because Windows Forms has a Timer too.
+    /// </summary>
+    private readonly System.Threading.Timer _pendingRetryTimer;
+    /// <summary>
+    /// Delay before the next retry; doubles with each one scheduled, up to the maximum, and is reset
+    /// once the bags have been drained.
+    /// </summary>
+    private int _pendingRetryDelay = InitialPendingRetryDelayMilliseconds;
+    private bool _pendingRetryScheduled;
+    private bool _pendingRetryStopped;
+    /// <summary>
     /// Maps wrapper Guid to the id under which the attachment was placed in the container; filled
     /// only by ProcessAddAttachment.
     /// </summary>
@@ -104,6 +127,8 @@
         _composeEvents = scope.Resolve<IMailComposeEvents>();
         _traceSource = scope.Resolve<ITraceSource<AddinEventIds>>();
         _scope = scope;
+        // Created idle; SchedulePendingAttachmentRetry arms it when a change has to be queued.
+        _pendingRetryTimer = new System.Threading.Timer(_ => RetryPendingAttachmentChanges(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     #endregion
@@ -208,12 +233,14 @@
             }
             else
             {
-                // On timeout nothing is processed now; the wrapper waits in the bag until some
-                // later holder of the mutex drains it.
+                // On timeout nothing is processed now; the wrapper waits in the bag until a later
+                // holder of the mutex from this context, or the scheduled retry, drains it.
                 lock (_addingAwaitingAttachments)
                 {
                     _awaitingAddAttachments.Add(attachmentWrapperAbstraction);
                 }
+
+                SchedulePendingAttachmentRetry();
             }
         });
     }
@@ -247,6 +274,8 @@
                 {
                     _awaitingRemoveAttachments.Add(attachmentWrapperAbstraction);
                 }
+
+                SchedulePendingAttachmentRetry();
             }
         });
     }
@@ -300,6 +329,90 @@
         }
     }
 
+    /// <summary>
+    /// Arms the retry timer unless a retry is already due or the context is being disposed. Call it
+    /// after the change has been put in its bag, so the retry cannot miss it.
+    /// </summary>
+    private void SchedulePendingAttachmentRetry()
+    {
+        lock (_pendingRetryLock)
+        {
+            // A retry that is already due covers this change as well; arming again would only
+            // push it back.
+            if (_pendingRetryStopped || _pendingRetryScheduled)
+            {
+                return;
+            }
+
+            _pendingRetryScheduled = true;
+            _pendingRetryTimer.Change(_pendingRetryDelay, Timeout.Infinite);
+            _pendingRetryDelay = Math.Min(_pendingRetryDelay * 2, MaxPendingRetryDelayMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Timer callback, run on a thread-pool thread. Drains the queued changes if the mutex can be
+    /// had, and otherwise schedules another attempt.
+    /// </summary>
+    private void RetryPendingAttachmentChanges()
+    {
+        lock (_pendingRetryLock)
+        {
+            // Cleared before the bags are looked at, so a change queued from here on arms its own
+            // retry.
+            _pendingRetryScheduled = false;
+            if (_pendingRetryStopped)
+            {
+                return;
+            }
+        }
+
+        if (!_awaitingAddAttachments.IsEmpty || !_awaitingRemoveAttachments.IsEmpty)
+        {
+            // _ownedSend refers to the same named mutex that the attachment work items wait on.
+            if (!_ownedSend.WaitOne(PendingRetryMutexWaitMilliseconds))
+            {
+                SchedulePendingAttachmentRetry();
+                return;
+            }
+
+            _traceSource.Trace(AddinEventIds.MutexAcquired, "RetryPendingAttachmentChanges");
+            try
+            {
+                bool stopped;
+                lock (_pendingRetryLock)
+                {
+                    stopped = _pendingRetryStopped;
+                }
+
+                // The context may have been disposed during the wait, and its pipelines with it.
+                if (!stopped)
+                {
+                    PerformPendingAttachmentChanges();
+                }
+            }
+            finally
+            {
+                _ownedSend.ReleaseMutex();
+                _traceSource.Trace(AddinEventIds.MutexReleased, "RetryPendingAttachmentChanges");
+            }
+        }
+
+        lock (_pendingRetryLock)
+        {
+            _pendingRetryDelay = InitialPendingRetryDelayMilliseconds;
+        }
+    }
+
+    private void StopPendingAttachmentRetry()
+    {
+        lock (_pendingRetryLock)
+        {
+            _pendingRetryStopped = true;
+            _pendingRetryTimer.Dispose();
+        }
+    }
+
     private void ProcessRemoveAttachment(ISdxAttachmentWrapperAbstraction attachment)
     {
         // Restores the id recorded at add time so the remove pipeline targets the same container
@@ -347,6 +460,8 @@
         if (_disposed) return;
         if (disposing)
         {
+            // Stopped first, so no new retry starts on pipelines that are about to be disposed.
+            StopPendingAttachmentRetry();
             // Disposing the scope also ends the lifetime of the pipelines and services resolved
             // from it in the constructor.
             _scope?.Dispose();
